A reference point looks the same on the drawing whether or not it is selected. The draw call is told about the selection, but the point ignores it, so someone who picks a point among several close ones cannot tell from the drawing which one they have.

A selected point should stand out visibly, with its normal symbol still readable, and should go back to its plain look when it is drawn unselected. The mark is only for show: the extent a point reports must stay that of its symbol, and unselected points must look exactly as they do now.

Draw takes a selected argument and never reads it. It clears the cached geometry, lets the Geometry property rebuild it from the current coordinates and hands the result to DrawRefPoint with the shared PointLayer. A call with true and a call with false therefore give the view exactly the same thing, and that is the whole cause of the missing feedback.

The obvious place for a highlight would be the layer, with another pen or brush for selected points. PointLayer is shared by all points, though, so changing it for the length of one call would be fragile, and I would have to rely on how the view reads its pens. What this class does own is the geometry it passes. Adding marks there needs no new argument to DrawRefPoint and no change to the layer.

I want the symbol to stay readable, so the marks go around it and leave it alone. Four open corner marks suit this better than a closed box, because a point symbol may itself be a square or a circle and a second outline could pass for part of it. The figures are set to unfilled, so a layer brush does not flood the area between the marks and the symbol. They depend on the layer drawing an outline. It probably does, but that still has to be checked on screen.

The size of the marks has to follow the symbol, since the class has no other measure of what is large or small in drawing units. I take the longer side of the symbol's bounds, leave half of it as a gap on each side and make each arm four tenths of it. Even a symbol with no height gets a box as high as its longer side, and two arms of 0.4 fit there with room between them, so the corners never run into a closed frame.

Take a symbol at (10, 20) that spans 9 to 11 in x and 19 to 21 in y. Today Draw with true passes just that symbol. With the new lines the longer side is 2, the gap is 1 and the arm is 0.8, so the marks sit on the corners of a box from 8 to 12 and from 18 to 22. The first one runs from (8.8, 18) to (8, 18) and on to (8, 18.8). Draw with false still passes the bare symbol.

The cached geometry should remain the very object that was drawn. The comment in Bounds shows that a transform gets put on it, and probably the view does that when it rescales points during a refresh. If the marks lived in a separate object, they could be left behind at the old scale. So a selected Draw stores a GeometryGroup holding the symbol and the marks in the same geometry field, and whatever transform is set on it moves both together.

That choice would upset Bounds, which today measures the cached geometry. In the example it would grow from 2 by 2 to 4 by 4 once the point is selected, and any extent computed from it would shift with the selection. I therefore keep a reference to the bare symbol, set in the same statement that fills the cache, and measure that. Bounds still reads Geometry first, so the symbol is always there by the time it is used. It still clears the transform on the drawn object, and clears the symbol's own as well. For an unselected point both names refer to one object, so the second clearing has no further effect and the result is the one it gives now.

Two edge cases need an answer. A symbol with empty bounds cannot be inflated, because Rect throws there, and a symbol of zero size would give marks that collapse onto the point. In both cases the symbol is drawn as it is. Losing the highlight is better than failing in the middle of a redraw.

Deselecting needs no extra state. Draw clears the cache before it looks at selected, so the next unselected draw starts again from a plain symbol at the current position. Finding a point under the cursor is unaffected too, as the group compares distances to the point's position and does not look at its shape. One detail to check is the fill rule: a GeometryGroup fills by even-odd, which is also the default for path shapes, but a layer symbol that asks for nonzero filling could look different inside the group.

A test should draw a point with true and find a group of two children in Geometry, with Bounds equal to those of an unselected point at the same place. It should then draw with false and find the plain symbol again. A case with a symbol that has no extent should show that a selected draw passes it through without an exception.

@@ -2,7 +2,8 @@
  * Holds a reference point as an id plus a Gml_Point position and serves it through IGraph, so it
  * can be drawn, labelled, measured and listed in a tree view. Its WPF Geometry is built from the
  * shared GraphData.PointLayer and cached. Draw clears that cache so each redraw rebuilds the
- * geometry from the current coordinates. Next lets points be chained to one another.
+ * geometry from the current coordinates, with corner marks around the symbol when the point is
+ * selected. Next lets points be chained to one another.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +16,15 @@
     {
         string m_id;
         Gml_Point m_pnt;
+        // What is drawn: the bare symbol, or the symbol with its selection marks.
         Geometry geometry;
+        // The bare symbol, set whenever geometry is built.
+        Geometry symbol;
+
+        // Selection marks, as shares of the longer side of the symbol.
+        const double MarkGap = 0.5;
+        const double MarkLength = 0.4;
+
         protected GraphLayer layer;
 
         public PointGraph Next;
@@ -84,7 +93,7 @@
             get 
             { 
                 if (geometry == null) 
-                    geometry = GraphData.PointLayer.PointGeometry(m_pnt.x, m_pnt.y);
+                    geometry = symbol = GraphData.PointLayer.PointGeometry(m_pnt.x, m_pnt.y);
 
                 return geometry;
             }
@@ -102,14 +111,59 @@
                  // The transform is cleared first so Bounds is measured in the point's own,
                  // untransformed coordinates.
                  Geometry.Transform = null;
-                 return Geometry.Bounds;
+                 // Only the symbol counts, so selecting a point does not change its extent.
+                 symbol.Transform = null;
+                 return symbol.Bounds;
             }
         }
 
         public void Draw(GraphView grView, bool selected)
         {
             geometry = null;
+            if (selected)
+                geometry = AddSelectionMarks(Geometry);
+
             grView.DrawRefPoint(GraphData.PointLayer, Geometry);
+        }
+
+        /// <summary>
+        /// Groups the symbol with four corner marks around it. A symbol without any extent is
+        /// returned as it is.
+        /// </summary>
+        static Geometry AddSelectionMarks(Geometry pointSymbol)
+        {
+            Rect box = pointSymbol.Bounds;
+            if (box.IsEmpty)
+                return pointSymbol;
+
+            double size = box.Width > box.Height ? box.Width : box.Height;
+            if (size <= 0)
+                return pointSymbol;
+
+            double arm = size * MarkLength;
+            box.Inflate(size * MarkGap, size * MarkGap);
+
+            PathGeometry marks = new PathGeometry();
+            marks.Figures.Add(CornerMark(box.TopLeft, arm, arm));
+            marks.Figures.Add(CornerMark(box.TopRight, -arm, arm));
+            marks.Figures.Add(CornerMark(box.BottomRight, -arm, -arm));
+            marks.Figures.Add(CornerMark(box.BottomLeft, arm, -arm));
+
+            GeometryGroup group = new GeometryGroup();
+            group.Children.Add(pointSymbol);
+            group.Children.Add(marks);
+            return group;
+        }
+
+        static PathFigure CornerMark(Point corner, double dx, double dy)
+        {
+            PathFigure mark = new PathFigure();
+            mark.StartPoint = new Point(corner.X + dx, corner.Y);
+            mark.Segments.Add(new LineSegment(corner, true));
+            mark.Segments.Add(new LineSegment(new Point(corner.X, corner.Y + dy), true));
+            // Outline only, so a layer brush does not fill the corner.
+            mark.IsFilled = false;
+            return mark;
         }
 
         public void TextOut(GraphView grView)
